The description and length parsing in the live parser only understands CRLF line breaks. Text that uses bare LF, or mixes the two, makes the description parser throw, or return more than the final three lines. The length parser throws when the length is on the last line with no break after it. When the ": " label is missing it silently drops the first character. Both parsers should accept CRLF, bare LF and mixed breaks, and should read a length that ends the text. Without a label, the length should be read from the whole first line.

Two private helpers share the same weakness. `ParseDescription` guards itself with `NumOfLines`, which splits on '\n'. It then walks backwards with `LastIndexOf("\r\n")`. The guard and the search count different things. A description written with bare LF can pass the "more than five lines" guard and still contain no CRLF at all. In that case the first `LastIndexOf` returns -1. The next iteration calls `Substring(0, -1)`, which throws an argument-out-of-range exception.

Mixed line endings are quieter but still wrong. Take "a\r\nb\nc\r\nd\ne\r\nf". It has five '\n' characters, so `NumOfLines` gives 6 and the guard lets it through. The three CRLF searches land at indexes 11, 6 and 1. Adding 2 gives a start of 3, so the result is "b\nc\r\nd\ne\r\nf". That is five lines, while the comment promises the final three.

`ParseLength` has two problems. Its own comment already admits the first: the end of the length is the next CRLF. If the length line is the last line, `IndexOf("\r\n")` is -1 and `Substring(startIndex, -1)` throws. A bare LF after the value behaves the same way. So "Length: 1:05" and "Length: 1:05\nOther" both throw today. The second problem is the start index. It is `IndexOf(": ") + 2`. When the label is missing, that becomes -1 + 2 = 1 and the first character is lost. "1:05\r\n" yields ":05", which goes to `LengthHelper.Parse`. Without any break, "1:05" throws like the other cases.

The fix should treat every line break the same way, whether it is CRLF or bare LF. Every such break ends in '\n'. If I search for '\n' alone, both forms are covered, and the '\r' of a CRLF sits just before the '\n'. In the description case, the returned text starts one past the '\n', so that '\r' stays with the previous, excluded line. The lines that are kept still carry their own internal breaks unchanged, exactly as today. In the length case, the value ends at the '\n'. Any '\r' left at its end is whitespace, and the existing `Trim()` already removes it. Searching on '\n' also makes the description search agree with `NumOfLines`. A description with more than five pieces has at least five '\n' characters, so three backward steps always succeed.

I considered keeping the CRLF searches and adding a second pass for LF. That doubles the index arithmetic and still mishandles mixed text, because the two passes would have to be merged by position. I also considered normalising the text to LF first, but that would change the line endings inside the returned description. Any caller comparing or displaying it would notice. Searching on the one character both forms share avoids both problems and keeps the returned text byte-for-byte what it was for pure CRLF input.

I will move the backward walk into a small helper that returns the start index of the last N lines, or -1 when there are not that many breaks. It uses `LastIndexOf('\n', index - 1)`, which searches the same positions as the old `Substring(0, index).LastIndexOf(...)`. It also checks for index 0 so it never passes -1 as a start position. `ParseDescription` then becomes one call plus a `Substring`. The count of three becomes a named constant, next to a constant for the ": " label that `ParseLength` currently spells out twice. I also keep a -1 check in `ParseDescription` that returns an empty string. The guard makes it unreachable today, but it keeps the helper's contract honest if either count changes.

For the length, a second helper returns the index of the next '\n' from a start position, or the length of the value when none follows. The value is then `Substring(startIndex, endIndex - startIndex)`, trimmed as before. `IndexOf(char, startIndex)` accepts a start equal to the string length. So a label at the very end, such as "Length: ", gives an empty string, not an exception. What `LengthHelper.Parse` does with an empty string is up to it, probably the same as with any other unparseable text.

For a missing label, I start at index 0 and take the first line as it stands. That matches what a bare "1:05" line obviously means. The alternative is to throw a format exception. That would turn today's silently wrong ":05" into an error, which seems harsher than necessary for a parser that otherwise tries to read what it is given.

Checking the common case: "Length: 1:05\r\nOther" today gives start 8, finds CRLF 4 characters later and returns "1:05". Under the new lines the separator is at 6, so the start is 8. The next '\n' is at 13, the slice is "1:05\r", and `Trim()` gives "1:05", the same result. "Length: 1:05" and "Length: 1:05\nOther" now both give "1:05" and no longer throw.

For descriptions, the documented example "a\r\nb\r\nc\r\nd\r\ne\r\nf" has '\n' at 2, 5, 8, 11 and 14. Stepping back from 16 lands on 14, 11 and 8, so the start is 9 and the result is "d\r\ne\r\nf", as before. The LF-only "a\nb\nc\nd\ne\nf" now steps over 9, 7 and 5 and gives "d\ne\nf" where it used to throw. The mixed example above now gives "d\ne\r\nf". A description ending in a break keeps its current behaviour. The trailing break counts as one of the three, just as the trailing CRLF did.

Comments need care. The `NumOfLines` comment should say that CRLF and LF count alike. The example in `ParseDescription` should gain an LF case. The `ParseLength` comment about Substring throwing becomes false and must be rewritten to describe the new end-of-line rule. `NumOfLines` itself does not change. Tests should pin down the CRLF example staying identical, the LF-only and mixed descriptions returning exactly three lines, and a five-line input still returning empty. For lengths, they should cover a CRLF length, an LF length, a length on the final line, and an unlabelled "1:05", each reaching `LengthHelper.Parse` as "1:05".

@@ -13,6 +13,21 @@
     /// </summary>
     public class LiveParser : SiteParserBase, ISiteParser
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator between the label and the value of the length line
+        /// </summary>
+        private const string LengthSeparator = ": ";
+
+        /// <summary>
+        /// Number of trailing lines that hold the description
+        /// </summary>
+        private const int DescriptionLineCount = 3;
+
+        #endregion
+
+
         #region Methods
 
 
@@ -83,8 +98,41 @@
         /// <returns></returns>
         private static int NumOfLines(string value)
         {
-            // Counts pieces split on '\n': "a\nb" gives 2 and an empty string gives 1.
+            // Counts pieces split on '\n', so CRLF and bare LF text count alike: "a\nb" and "a\r\nb"
+            // both give 2 and an empty string gives 1.
             return value.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Gets the index at which the last given number of lines start
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="lineCount"></param>
+        /// <returns>The index just past the line break before those lines, or -1 if there are
+        /// not that many line breaks</returns>
+        private static int StartOfLastLines(string value, int lineCount)
+        {
+            var index = value.Length;
+
+            // Every line break ends in '\n', whether it is CRLF or a bare LF, so stepping back over
+            // '\n' handles both. The '\r' of a CRLF lies before the '\n' and so falls outside the
+            // returned lines.
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (index == 0)
+                {
+                    return -1;
+                }
+
+                index = value.LastIndexOf('\n', index - 1);
+
+                if (index < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return index + 1;
         }
 
         /// <summary>
@@ -100,21 +148,20 @@
                 return string.Empty;
             }
 
-            var indexNewline = description.Length;
-            var parsedDescription = string.Empty;
-
-            // Steps back over the last three CRLFs, so the result is the final three lines.
-            // Example: "a\r\nb\r\nc\r\nd\r\ne\r\nf" gives "d\r\ne\r\nf".
-            for (int i = 0; i < 3; i++)
-            {
-                indexNewline = description.Substring(0, indexNewline).LastIndexOf("\r\n");
-            }
-
-            indexNewline += 2;
-
-            parsedDescription = description.Substring(indexNewline, description.Length - indexNewline);
-
-            return parsedDescription;
+            // Steps back over the last three line breaks, CRLF or bare LF, so the result is the
+            // final three lines.
+            // Example: "a\r\nb\r\nc\r\nd\r\ne\r\nf" gives "d\r\ne\r\nf" and "a\nb\nc\nd\ne\nf"
+            // gives "d\ne\nf".
+            var startIndex = StartOfLastLines(description, DescriptionLineCount);
+
+            // The check above counts '\n' the same way, so more than five lines always holds
+            // three breaks.
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return description.Substring(startIndex);
         }
 
 
@@ -125,13 +172,29 @@
         /// <returns></returns>
         private static TimeSpan ParseLength(string value)
         {
-            // The length is the text between the first ": " and the next CRLF. With no CRLF after
-            // it, Substring throws.
-            var startIndex = value.IndexOf(": ") + ": ".Length;
-            var endIndex = value.Substring(startIndex, value.Length - startIndex).IndexOf("\r\n");
-            var length = value.Substring(startIndex, endIndex);
-
+            // The length is the text between the first ": " and the end of that line. The line ends
+            // at the next CRLF or bare LF, or at the end of the value when no break follows. With
+            // no ": " at all, the whole first line is taken.
+            var separatorIndex = value.IndexOf(LengthSeparator);
+            var startIndex = separatorIndex < 0 ? 0 : separatorIndex + LengthSeparator.Length;
+            var endIndex = EndOfLine(value, startIndex);
+            var length = value.Substring(startIndex, endIndex - startIndex);
+
+            // Trim also drops the '\r' of a CRLF break.
             return LengthHelper.Parse(length.Trim());
+        }
+
+        /// <summary>
+        /// Gets the index at which the line holding the given position ends
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>The index of the next '\n', or the length of the value when none follows</returns>
+        private static int EndOfLine(string value, int startIndex)
+        {
+            var index = value.IndexOf('\n', startIndex);
+
+            return index < 0 ? value.Length : index;
         }
 
         #endregion
